The base-id handling in the PipeConnection constructor is hard to follow. The "-"/"+" sign is stripped inline with two near-identical branches, and the final test spells out both truth-table rows instead of saying what it means. Nested ifs set IsBase in two places. The angle helpers repeat the same 2π literal and tolerance, and write the same "within tolerance" comparison five times. I want this logic consolidated so each rule is stated once and read in one place. Which connection becomes base, and how angles compare, must not change for any input.

The constructor decides IsBase from an optional id that may start with "-" or "+". Right now it does this in three steps. It sets a flag minInBaseId to false. It then checks for "-" and strips it while setting the flag, and checks for "+" and only strips it, so the Substring(1) call appears twice. Last, it nests two ifs for the pipe case, where the inner condition is (minInBaseId && isOut) || (!minInBaseId && !isOut). That expression just asks whether the flag equals isOut, but a reader has to check both rows to see it. The edge-node branch wraps a single equality in an if only to assign true.

The angle helpers repeat themselves too. NormalizeAngle and AreAnglesEqual each declare a local pi2 = 2 * Math.PI. AreAnglesEqual also declares a local range of 0.000001 and writes the pattern "Math.Abs(x - y) < range" five times, in slightly different shapes: once directly, twice as Math.Abs(angle1) or Math.Abs(angle2) with an implied target of zero, and twice against pi2. Because the shapes differ, the eye does not catch that they are one test. That makes it hard to confirm the two 0-versus-2π clauses really mirror each other.

I want the sign parsing in one small private helper. It takes the raw id, returns it without its prefix and reports through an out parameter whether the prefix was "-". Out-variable declarations are already in use elsewhere in the program, for example in a TryGetValue call with out Pipe pipe, so the language version supports this. After that, the constructor reduces to one assignment per branch. The edge-node case becomes IsBase = baseId == pipeNode.EqId. The pipe case becomes IsBase = baseId == this.PipeId && minInBaseId == isOut. IsBase starts false and each branch now assigns it exactly once, so assigning false where the old code left it untouched gives the same result.

I also considered collapsing everything into one ternary assignment. I prefer keeping the if/else around the two assignments, because the existing comment about edge nodes ignoring the sign attaches naturally to it. I am also keeping the Dutch remark about the sign deciding the base segment. It moves onto the line that calls the helper, because that line now carries the meaning the old flag declaration carried. The English explanation of the prefix rules, including the "-P1" example, moves into the helper's summary. Part of it also goes into the comment above the branch, so both places stay accurate.

For the angles, I am adding two class-level constants, one for the full circle and one for the tolerance, plus a static IsNear(value, target) helper. Math.PI is a compile-time constant, so 2 * Math.PI is a legal const initializer. AreAnglesEqual then becomes a single return with three IsNear clauses: the direct comparison, angle1 near 0 with angle2 near the full circle, and the mirror of that. Math.Abs(angle1) < range is exactly IsNear(angle1, 0), so nothing shifts. NormalizeAngle uses the constant in both loops and can be static, since it touches no instance state. The constructor still calls it unchanged from instance context.

A tempting simplification is to replace the two wrap-around clauses with a check that |angle1 − angle2| is within tolerance of 2π. I am rejecting it because it is not equivalent. With angle1 = 0.7e-6 and angle2 = 2π − 0.7e-6, the current code calls them equal, since each is within 1e-6 of its target. The difference, though, is 2π − 1.4e-6, which misses the tolerance. I am also leaving the NormalizeAngle loops as loops rather than using the % operator. The strict upper check deliberately leaves exactly 2π as 2π, while modulo would turn it into 0, and the comment there documents that behaviour.

Worked examples, under the current lines and then the new ones. With basePipeOrEqId "-P1" on pipe P1 and isOut true: today the flag becomes true, the id becomes "P1", and the first row of the compound condition holds, so IsBase is true. With the new lines, StripSignPrefix returns "P1" with the flag true, and true == true gives IsBase true. With "P1" and isOut true: today the flag stays false, neither row holds, and IsBase stays false. With the new lines, false == true gives false. With "+P1" and isOut false, both versions give true. For an edge node with id "-E1" and EqId "E1", both strip the sign and compare equal, so IsBase is true regardless of isOut. For angles, AreAnglesEqual(0, 2π) is true under both versions through the second clause, so GetAngleDifference still returns 0 for that pair.

Edge cases: a null id still returns early before the helper is reached, so the helper never sees null. An empty string fails both StartsWith checks and comes back unchanged, as before. A doubled prefix such as "--P1" loses only one character in both versions and then fails to match. StartsWith keeps the same overload as today, so comparison semantics are identical.

Nothing outside the class needs to change. Every internal property keeps its name, type and accessibility. The constructor signature is untouched, so the calls that build edge and non-edge connections, and the later assignments to Angle and EdgePt, compile as before. GetAngleDifferenceTo keeps its signature and its results.

A test should pin down the base matrix: no prefix, "+" and "-", each crossed with isOut true and false, for a pipe connection. It should also cover an edge connection with a signed and an unsigned equipment id, and a null id. For angles, it should check that the angle difference is 0 for 0 against 2π and for 1e-7 against 2π − 1e-7. The 0.7e-6 pair above should also count as equal, so the wrap-around semantics cannot drift silently later.

@@ -25,6 +25,9 @@
         internal Autodesk.AutoCAD.Geometry.Point2d EdgePt { get; set; }
         internal int Nr { get; set; }
 
+        private const double FullCircle = 2 * Math.PI;
+        private const double AngleTolerance = 0.000001;
+
         internal PipeConnection(PipeNode pipeNode, bool isOut, string basePipeOrEqId, bool isEdgeNode = false)
         {
             this.PipeId = pipeNode.PipeId;
@@ -40,35 +43,33 @@
             {
                 return; // IsBase blijft false
             }
-            // A "-" prefix makes the out-side of the named pipe the base; a "+" prefix or no
-            // prefix makes its in-side the base. For example, "-P1" on pipe "P1" with isOut true
-            // gives IsBase.
-            bool minInBaseId = false; // de - of + teken bepaalt dat het base punt dit segment is. Dit wordt voornamelijk gebruikt voor heromrissen, maar hadden we eerder ook al voor pijlen.
-            if (basePipeOrEqId.StartsWith("-"))
-            {
-                basePipeOrEqId = basePipeOrEqId.Substring(1);
-                minInBaseId = true;
-            }
-            else if (basePipeOrEqId.StartsWith("+"))
-            {
-                basePipeOrEqId = basePipeOrEqId.Substring(1);
-            }
+            // de - of + teken bepaalt dat het base punt dit segment is. Dit wordt voornamelijk gebruikt voor heromrissen, maar hadden we eerder ook al voor pijlen.
+            string baseId = StripSignPrefix(basePipeOrEqId, out bool minInBaseId);
             // Edge nodes are matched on the equipment id instead of the pipe id, and the sign
-            // plays no part here.
+            // plays no part here. Otherwise the named pipe is base on its out-side when the id
+            // carries a "-" prefix and on its in-side when it does not.
             if (isEdgeNode)
             {
-                if (basePipeOrEqId == pipeNode.EqId)
-                {
-                    IsBase = true;
-                }
+                IsBase = baseId == pipeNode.EqId;
             }
-            else if (basePipeOrEqId == this.PipeId)
+            else
             {
-                if ((minInBaseId && isOut) || (!minInBaseId && !isOut))
-                {
-                    IsBase = true;
-                }
+                IsBase = baseId == this.PipeId && minInBaseId == isOut;
             }
+        }
+        /// <summary>
+        /// Strips a leading "-" or "+" from the base id. A "-" prefix makes the out-side of the
+        /// named pipe the base; a "+" prefix or no prefix makes its in-side the base. For example,
+        /// "-P1" gives "P1" with outSideIsBase true.
+        /// </summary>
+        private static string StripSignPrefix(string baseId, out bool outSideIsBase)
+        {
+            outSideIsBase = baseId.StartsWith("-");
+            if (outSideIsBase || baseId.StartsWith("+"))
+            {
+                return baseId.Substring(1);
+            }
+            return baseId;
         }
         internal double GetAngleDifferenceTo(PipeConnection pipe)
         {
@@ -87,32 +88,29 @@
             double difference = baseAngle - angle;
             return NormalizeAngle(difference);
         }
-        private double NormalizeAngle(double angle)
+        private static double NormalizeAngle(double angle)
         {
-            var pi2 = 2 * Math.PI;
             // The upper check is strict, so exactly 2π stays 2π. That is why AreAnglesEqual treats
             // 0 and 2π as the same.
             while (angle < 0)
             {
-                angle += pi2;
+                angle += FullCircle;
             }
-            while (angle > pi2)
+            while (angle > FullCircle)
             {
-                angle -= pi2;
+                angle -= FullCircle;
             }
             return angle;
         }
         private bool AreAnglesEqual(double angle1, double angle2)
         {
-            var pi2 = 2 * Math.PI;
-            var range = 0.000001;
-            if (Math.Abs(angle1 - angle2) < range)
-                return true;
-            if (Math.Abs(angle1) < range && Math.Abs(angle2 - pi2) < range)
-                return true;
-            if (Math.Abs(angle2) < range && Math.Abs(angle1 - pi2) < range)
-                return true;
-            return false;
+            return IsNear(angle1, angle2)
+                || (IsNear(angle1, 0) && IsNear(angle2, FullCircle))
+                || (IsNear(angle2, 0) && IsNear(angle1, FullCircle));
+        }
+        private static bool IsNear(double value, double target)
+        {
+            return Math.Abs(value - target) < AngleTolerance;
         }
     }
 }
